When a block's applicability check fails on some of its children, each failing child is swapped for a no-op. The first call returns false, but every later call returns true straight away. Code that arrives after that first call cannot tell a clean block from one that has silently lost statements, nor which ones it lost.

Let callers ask a block at any later time which direct children were rejected, in order, without being able to alter that record. Clones should carry the same information independently. What the check returns and how children are replaced must stay as they are.

CanApply does its work once. Bit 2048 is set at the end of the first call, and from then on the method returns true immediately, even when that first call returned false. Inside the loop, a child whose own CanApply fails sets result to false and its slot in Children is overwritten with a NoOpCodeNode that keeps only the Target. So the single false answer is the only signal of failure, and whoever receives it is the only one who ever knows.

That matters because the check is reached from more than one place. ScopedDelegate and RetryingScopedDelegate both hand back the CanApply answer of the target they hold, and if two such holders probably share one block, the second sees true for a block the first saw fail. Looking through GetChildren afterwards does not settle it either: a no-op found there may have been put there by a failure or may have been a no-op from the start, and nothing in the slot separates the two.

The obvious alternative is to make the early return repeat the first result. I don't want that. The comment above it states the present behaviour deliberately, and callers that repeat the check probably depend on getting true so that they don't treat one failure as several. Changing that answer would alter the outcome for existing code, whereas a separate query leaves it alone. I also avoid claiming another flag bit, since I would have to check the values already taken in NodeFlags, and one bit could only say that something failed, not what.

A plain count is cheaper, but it has the same weakness in milder form: it says how many statements went missing and not which. Keeping the rejected nodes themselves costs one list that exists only after a failure, and it lets a caller inspect each one. If a rejected child is itself a LayoutNode, the caller can put the same question to it and follow the failure downwards. The price is that rejected nodes stay reachable as long as the block does, which I accept because failures should be few.

Take Children holding A, B and C, where only B fails. Today the first call returns false, the list becomes A, a no-op, C, and a second call returns true with B no longer reachable from the block. With the record in place both calls answer exactly as before and the list ends up the same, but GetRejectedChildren returns B after either call. If A and C both fail, it returns A then C, because the loop walks upwards by index and appends as it goes. If nothing fails, no list is created and the query returns an empty array.

GetChildren deliberately exposes its live list, but this record is history, and nobody outside should be able to rewrite it. I therefore return it as an IReadOnlyList through AsReadOnly. One subtlety is timing: an empty result fetched before the check has run does not fill in afterwards, so the description on the method tells callers to ask once CanApply has run.

Cloning needs attention too. CopyTo clones whatever is in Children at that moment, so a block copied after the check gets a copy of the no-op, and without more care the copy could look clean. I give the copy its own list with the same rejected nodes in it. The nodes are not cloned, because they belong to neither tree any more and serve only for inspection. The separate list matters whichever way Clone builds its target: if it begins from a shallow copy, which I would still check, both blocks would otherwise share one list.

A test should pin down the A, B, C case: false then true from the two calls, B alone in the record after each, and the no-op in the middle slot carrying B's Target. A second should cover a block with no failures and expect an empty record. A third should clone a block after a failure, expect B in the copy's record, and confirm that a later rejection in one block does not appear in the other.

@@ -113,6 +113,23 @@
 			return Children;
 		}
 
+		/// <summary>
+		/// Returns the direct children that CanApply rejected and replaced with a no-op, in list
+		/// order. Ask once CanApply has run; the result is empty when no child was rejected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public IReadOnlyList<CodeModel.CodeNode> GetRejectedChildren()
+		{
+			if (rejectedChildren == null)
+			{
+				return new CodeModel.CodeNode[0];
+			}
+			// Unlike GetChildren, this hands out a read-only view, so callers cannot change the
+			// record.
+			return rejectedChildren.AsReadOnly();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetText(global::Context.SourceLocation text)
 		{
@@ -267,7 +284,8 @@
 		public override bool CanApply(Visitation.EmitContext context)
 		{
 			// Bit 2048 is set at the end of the first call. Every later call returns true
-			// immediately, even if the first call returned false.
+			// immediately, even if the first call returned false. GetRejectedChildren still tells
+			// which children failed in that first call.
 			if ((flags & (LayoutNode.NodeFlags)2048) != (LayoutNode.NodeFlags)0)
 			{
 				return true;
@@ -297,7 +315,13 @@
 				{
 					result = false;
 					// A failing child is replaced by a no-op that keeps its Target. The loop
-					// continues, so every child is checked and replaced as needed.
+					// continues, so every child is checked and replaced as needed. The failing child
+					// itself is remembered, since the no-op does not show why it is there.
+					if (rejectedChildren == null)
+					{
+						rejectedChildren = new List<CodeModel.CodeNode>();
+					}
+					rejectedChildren.Add(child);
 					Children[i] = new NoOpNodes.NoOpCodeNode(child.Target);
 				}
 			}
@@ -490,6 +514,12 @@
 			{
 				copy.Parent = cloneContext.Map(Parent);
 			}
+			// The copy gets its own list of rejected children, so later rejections in one node do
+			// not show up in the other. The rejected nodes are out of the tree and are not cloned.
+			if (rejectedChildren != null)
+			{
+				copy.rejectedChildren = new List<CodeModel.CodeNode>(rejectedChildren);
+			}
 			// Children are cloned deeply through the same context. This method does not copy
 			// ExtraChildren, flags or the insertion index.
 			copy.Children = new List<CodeModel.CodeNode>(Children.Count);
@@ -529,6 +559,11 @@
 		/// Null except during CanApply's walk over the extras.
 		/// </summary>
 		private int? extraInsertIndex;
+
+		/// <summary>
+		/// The children that CanApply replaced with a no-op. Null while there are none.
+		/// </summary>
+		private List<CodeModel.CodeNode> rejectedChildren;
 
 		/// <summary>
 		/// Compared with this node during cloning.
